The undo/redo entries for pediatric binaural noise management can state the opposite of what happened. If the trimmer's new value arrives as "enable" or "ENABLE" rather than exactly "Enable", the entry is labelled Off although the feature has just been switched on. The label should be On for that value whatever its letter case, because a clinician relies on the entry to decide what to undo. Every other value should keep giving Off, and the resource keys themselves should stay as they are.

The button half of an undo/redo entry comes from GetValueLabelKey, which GetUndoRedoParameterKeys calls with data.NewValue. Today it compares the value with the literal "Enable" using StringComparison.Ordinal, and everything that fails this comparison becomes "Off". The result is then placed behind the String.PediatricSettings.Buttons prefix. So the method has only two outcomes, and the Off one doubles as the answer for anything it does not recognise.

That makes the strictness of the comparison matter more than it would elsewhere. A value that differs only in letter case is not rejected or flagged; it silently turns into the opposite statement. The current comment even spells out that "enable" gives Off, so the behaviour is known, but I see no reason in this logic why it should be wanted. Whether a differently cased value reaches this class in practice depends on where the trimmer values are produced, which still has to be checked. The label should not depend on that either way, since no reader of an undo entry would take "enable" to mean off.

Two inputs show the difference. With a new value of "enable", the present comparison is false and the method returns String.PediatricSettings.Buttons.Off; with the case ignored it is true and the method returns String.PediatricSettings.Buttons.On. With "Disable", both comparisons are false and the result is the Off key before and after. The exact "Enable" gives the On key in both versions, so entries that are right today stay right.

I use StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison. The value is an identifier and not display text, so the outcome must not depend on the language the fitting software runs in. Lower-casing the value first would reach a similar result, but it allocates a string for nothing and brings the culture question back. I also keep the match on the whole word: "Enabled" or a padded " Enable" still gives Off, because nothing here suggests that those are legitimate trimmer values, and widening the match to them would be guesswork.

Another route would be to recognise the off value explicitly too and treat everything else as an error. I decide against it. It would need a second literal that this logic does not mention, and it would make an undo label able to fail where it cannot fail today for an unknown string. I also keep the comparison as an instance call on the value, so a null new value behaves as it does now. That is a separate question from letter case and I do not want to change it by accident.

The literal moves into a named constant and the check into a small private method, so the rule about letter case is stated once beside the code that applies it. The comments have to follow. The one inside GetValueLabelKey becomes false and goes, the summary on GetUndoRedoParameterKeys should say that case does not matter and name the Off key, and the file header gains a sentence on how the new value is matched. The constructor and the Factory delegate are not involved, so the pediatrics settings side, which takes that factory, keeps compiling and working as before.

Tests should pin the second key returned for "Enable", "enable" and "ENABLE" as the On key, and for "Disable", "Enabled" and an empty string as the Off key. One case should also check that the first key is still String.PediatricSettings.Features.Foo.Header for the trimmer name Foo. GetValueLabelKey is an override, so the base class probably calls it for labels of its own; if so, those gain the same tolerance, which is the consistent result, but it is worth confirming during review.

@@ -2,7 +2,8 @@
  * Binaural noise management for pediatric settings, parameterised by a trimmer name supplied
  * through the factory delegate. It swaps in its own sorting context and undo/redo format.
  * Undo/redo entries are labelled with a per-feature header key and an On/Off button key derived
- * from the new value.
+ * from the new value. The new value is matched without regard to letter case, so an entry never
+ * says Off merely because the value that switches the feature on is cased differently.
  */
 using System;
 using Galmeria.Phoenix.Application.BusinessTierFacade;
@@ -16,6 +17,10 @@
     [Export(typeof(PediatricBinauralNoiseManagement), IsSingleton = false)]
     public class PediatricBinauralNoiseManagement : BinauralNoiseManagement
     {
+        // The trimmer value that switches the feature on. Compare through IsSwitchedOn, which
+        // ignores letter case.
+        private const string SwitchedOnValue = "Enable";
+
         private readonly string trimmerName;
 
         [ImportingConstructor]
@@ -35,9 +40,10 @@
         protected override string UndoRedoFormatKey => "String.UndoRedo.Format(TrimmerName.TrimmerValue)";
 
         /// <summary>
-        /// For trimmerName Foo and new value Enable this returns
+        /// For trimmerName Foo and new value Enable, in any letter case, this returns
         /// "String.PediatricSettings.Features.Foo.Header" and
-        /// "String.PediatricSettings.Buttons.On".
+        /// "String.PediatricSettings.Buttons.On". For any other new value the second key is
+        /// "String.PediatricSettings.Buttons.Off".
         /// </summary>
         protected override string[] GetUndoRedoParameterKeys(TrimmerBasedHierarchicalUIData.ChangeData data)
         {
@@ -46,11 +52,19 @@
             return new[] { featureName, GetValueLabelKey(data.NewValue), };
         }
 
+        /// <summary>
+        /// Tells whether the trimmer value switches the feature on. The whole value has to match,
+        /// but its letter case does not matter: "Enable", "enable" and "ENABLE" are all accepted.
+        /// </summary>
+        private static bool IsSwitchedOn(string value)
+        {
+            return value.Equals(SwitchedOnValue, StringComparison.OrdinalIgnoreCase);
+        }
+
         protected override string GetValueLabelKey(string value)
         {
-            // The comparison is ordinal and case-sensitive: only exactly "Enable" gives On, and
-            // any other string, including "enable", gives Off.
-            var valueLabelKey = value.Equals("Enable", StringComparison.Ordinal)
+            // Any value that does not switch the feature on is labelled Off.
+            var valueLabelKey = IsSwitchedOn(value)
                 ? "On"
                 : "Off";
             return $"String.PediatricSettings.Buttons.{valueLabelKey}";
